Calling ShowWindow a second time on the same confirmation window object leaves the earlier dialog in place. The old window and its base stay parented under the object, no field refers to them any more, and the new pair lands on top of them. The buttons that respond belong only to the latest call, so what remains is a dead dialog showing outdated entries. Showing the dialog again should leave exactly one window and one base, those of the latest call. The first call, its placement, and the signature callers use should stay as they are.

ShowWindow begins by instantiating two prefabs and assigning the results straight to m_AddCheckWindow and m_AddCheckWindowBase. Nothing looks at what those fields held before. On the first call that is harmless, because both are null until then. On any later call the assignment drops the only references this component has to the previous pair, while the objects themselves live on in the scene as children of this transform.

The cause is therefore a missing step and not a wrong one: the method knows how to build a dialog but treats every call as the first. Showing a dialog again on a kept component is a natural use. FusionMain and StorageRoot both call ShowWindow through a field they hold, and StorageRoot does so for two different questions. Whether either of them reaches the same instance twice probably depends on how they create and discard the object, and that still has to be checked. The method should be right without relying on it.

Take an object at (0, 100, 0) and an unrotated window prefab at (0, 0, -10). Under the present lines the first call puts the window at (0, 100, -10), and a second call puts another at exactly the same spot. After two calls there are two windows and two bases under the object, four instances in all, and after three calls there are six. With the new behaviour the window still ends up at (0, 100, -10), but two calls or three leave one window and one base once the frame's pending destruction is done.

The leftovers are more than wasted memory. They overlap the live dialog, so old text can show through or cover the new text, depending on draw order. Their buttons look usable, yet only the newest pair is driven, since the button fields are replaced as well. If the hit check goes through colliders, which is probably how it works, an old button could also sit in front of the new one and take the touch.

One alternative is to keep the first pair of instances and only refill the texts. I decide against it because this dialog hides the rows it does not need, so a reused window would have to bring back whatever the last call had switched off, without waking children the prefab keeps inactive on purpose. Building a fresh pair each time gives the prefab's own starting state, which is what the first call already relies on.

Leaving the clean-up to callers is the other option, and it is worse. The two fields are private, so a caller would have to search the children by name or destroy the whole object to get rid of a dialog. The component creates these instances and holds the only direct references to them, so it is the right place to retire them, at the moment it is about to overwrite the fields.

The window and the base go through identical steps today: instantiate, shift by this object's position, parent. I put the removal of the old instance and those steps into one private method that takes the old instance and the prefab and returns the new object. Each field is then assigned from a call that has already dealt with its former value, so one half of the pair cannot be forgotten. The shift still happens before parenting, which keeps the placement of a first call as it is. The only difference in order is that the window is placed before the base is instantiated, and I see nothing in these steps that depends on that.

Timing needs some care. Object.Destroy does not remove an object on the spot; it is deferred until later in the same frame. Until then an old button could still be touched by a hit test, so I hide the old instance first with CommonFunc.SetActiveRecursively and then destroy it. DestroyImmediate would avoid the delay, but it is not meant for ordinary game code, and ShowWindow may well be called from inside another object's Update.

The check for an old instance uses Unity's own truth test on the object. It is false on the first call, when the field is null, and also when something else has already destroyed the instance, so in both cases the method goes directly to building. Two calls within one frame work too: the second finds the pair made by the first, hides it and queues it for destruction. The comments on the class, on the fields and on the hit checks should state this replacement rule, so that nobody adds a second clean-up in a caller.

A test should call ShowWindow twice on one object, let a frame pass, and count two children built by the component, with the earlier pair gone. It should also check that the old pair is inactive immediately after the second call, before the frame ends. A single call should still give one window and one base at the prefab's offset from the object. A last case moves the object between calls and expects the new pair at the new position.

@@ -5,7 +5,8 @@
  * children, then fills in the heading, the question chosen by TitleTextType and one row per entry,
  * and hides the unused rows. Update advances both buttons every frame, and callers poll
  * HitCheckBtnYes and HitCheckBtnNo. Both buttons are created only in ShowWindow, so it must run
- * before Update or either hit check.
+ * before Update or either hit check. ShowWindow may run again on the same object: each call
+ * replaces the window and base of the call before it, so only the latest dialog remains.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	public GameObject AddCheckWindowPrefab  = null;
 	public GameObject AddCheckWindowBasePrefab  = null;
 	/// <summary>
-	/// Set by ShowWindow and null until it runs.
+	/// Set by ShowWindow and null until it runs. This field and the one below hold the pair of the
+	/// latest call, and the next ShowWindow needs them to remove that pair before it stores a new
+	/// one.
 	/// </summary>
 	private GameObject         m_AddCheckWindow;
 	private GameObject         m_AddCheckWindowBase;
@@ -45,20 +48,14 @@
 	{
 	}
 	
+	/// <summary>
+	/// Builds the dialog and shows it. A dialog left from an earlier call is hidden at once and
+	/// destroyed, so calling this again never stacks two windows.
+	/// </summary>
 	public void ShowWindow( ItemContainerData[] RareMonsterList , TitleTextType title_type = 0 , Camera cam = null )
 	{
-		m_AddCheckWindow           = (GameObject )Object.Instantiate( AddCheckWindowPrefab );
-		m_AddCheckWindowBase       = (GameObject )Object.Instantiate( AddCheckWindowBasePrefab );
-		
-		// Shifts each new instance by this object's position before parenting, so the instance
-		// keeps the prefab's offset relative to this object.
-		m_AddCheckWindow.transform.Translate( this.transform.position );
-
-        m_AddCheckWindow.transform.parent     = this.transform;
-			
-		m_AddCheckWindowBase.transform.Translate( this.transform.position );
-
-		m_AddCheckWindowBase.transform.parent     = this.transform;
+		m_AddCheckWindow           = ReplaceInstance( m_AddCheckWindow    , AddCheckWindowPrefab );
+		m_AddCheckWindowBase       = ReplaceInstance( m_AddCheckWindowBase, AddCheckWindowBasePrefab );
 		
         //create button
         GameObject objYes = CommonFunc.SearchChild( m_AddCheckWindow ,"Btn_0 " );
@@ -150,6 +147,32 @@
 	}
 	
 	/// <summary>
+	/// Removes the instance of an earlier ShowWindow, if there is one, and returns a new instance
+	/// of the prefab placed and parented under this object.
+	/// </summary>
+	private GameObject ReplaceInstance( GameObject previous, GameObject prefab )
+	{
+		// Unity's object truth test is false on the first call and also for an instance that was
+		// already destroyed elsewhere.
+		if( previous )
+		{
+			// Destroy is deferred until later in the frame, so the old instance is hidden first.
+			// Otherwise its buttons could still be touched until then.
+			CommonFunc.SetActiveRecursively( previous, false );
+			Object.Destroy( previous );
+		}
+		
+		GameObject instance = (GameObject )Object.Instantiate( prefab );
+		
+		// Shifts the new instance by this object's position before parenting, so the instance
+		// keeps the prefab's offset relative to this object.
+		instance.transform.Translate( this.transform.position );
+		instance.transform.parent = this.transform;
+		
+		return instance;
+	}
+	
+	/// <summary>
 	/// Maps a Rarity of 0 to 4 to a bracketed tag. Any other value yields an empty string.
 	/// </summary>
 	private string Rarity( MonsterData Data)
@@ -166,7 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Valid only after ShowWindow has created the buttons.
+	/// Valid only after ShowWindow has created the buttons. When ShowWindow has run more than
+	/// once, both hit checks answer for the dialog of the latest call.
 	/// </summary>
 	public bool HitCheckBtnYes()
 	{
